The hard 1-4 boss stage is set up by hand, and that makes it fragile to adjust. Every throw strip repeats its left and right x edges. The neighbouring strip has to repeat the same number, so moving one boundary means changing two constructions, and a miss leaves a gap or an overlap. The six m03 minions are six copies of one five-line block that differ only in their two path points.

I want the strip boundaries and the minion patrols each written once, as a readable layout. The boss, the throw areas, the minions and their order must stay exactly as they are today.

Today `CheckThrowArea` builds seven `ThrowBrickAreaFunction` objects one after another. Each gets a left-bottom and right-top `Vector2i` and a brick type. The comment above them says the strips tile x from 0 to 28 edge to edge and asks whoever edits them to keep the ends matching. That request is the weakness. Every inner boundary (2, 4, 12, 14, 24, 26) is written twice, once as the end of one strip and once as the start of the next. Nothing in the code ties the two copies together. Moving the boundary at 12 to 11 means finding both `new Vector2i(4, 6), new Vector2i(12, 8)` and `new Vector2i(12, 7), new Vector2i(14, 8)` and changing both. Forgetting one leaves a column at x = 11 belonging to two strips, or to none.

The y values hold a second rule by hand. Level1 strips span 6 to 8, and Bomb strips span 7 to 8. The comment explains this, but the numbers are simply repeated seven times.

`BossInfo` has the same shape. After the boss entry, it creates six `EnemyInformation` objects for m03 minions. Each block news one up, calls `get_MonsterAbility(EnemyInformation.MonsterType.m03, 30)`, assigns a two-point `enemy_path`, runs `EnemyPathCorrect`, and adds the result to `GameScene._enemyInfo`. The only thing that varies between the six blocks is the pair of points. The mirror comments explain the layout, but they sit between copies of boilerplate, so the actual formation is hard to read.

I want both parts to become data plus one small routine. For the strips, the natural data is the list of x edges, 0, 2, 4, 12, 14, 24, 26, 28, together with one brick type per strip. Strip i then runs from edge i to edge i + 1. Tiling becomes a property of the representation rather than something to check by eye, because each inner boundary exists exactly once.

The top row follows from the type: Bomb strips start one row lower than Level1 strips. I give the three y values names, so the "one row shorter" rule is stated once. The loop runs over the type array and reads `_stripEdges[i + 1]`. That stays in bounds as long as the edge array has exactly one more entry than the type array, and the comment on the type array says so.

I considered storing full rectangles per strip in a table. That would shorten the code but keep the duplicated edges, which is the actual problem, so I rejected it. I also considered deriving the type from the strip index, since Bomb and Level1 alternate. But that alternation is a fact of this layout, not a rule of the stage. An explicit type per strip keeps it easy to put two Level1 strips side by side later.

For the minions, I keep the points as a table of start/end pairs, in the order they are added today. The mirror comments move onto the matching rows. I thought about generating the mirrored rows from the left-hand ones with x' = 26 − x, which the comments clearly describe. The centre minions break that scheme, though. (10,8)-(14,8) would mirror to (16,8)-(12,8), which is not in the list, so generation would need a special case. An explicit table keeps the formation visible at a glance, and the comments still document the symmetry.

A new private helper builds one minion from a start and an end point and appends it to `GameScene._enemyInfo`. It does exactly what each block does today, with the same monster type and the same second argument of 30. I keep that literal as it is rather than give it a name I would have to guess the meaning of.

One detail matters here. `EnemyPathCorrect` takes the whole `EnemyInformation` and returns a corrected one, and it probably works on the `enemy_path` array. If I handed it the static table's array directly and it adjusted the points in place, a second construction of the boss would correct already-corrected points. So the helper takes the two points as separate `Vector2` values and builds a fresh `Vector2[]` for every minion, just as the current code does with its inline array initialisers. `Vector2` is a value type, so the table itself stays untouched.

Behaviour has to be identical, because the only caller just constructs the class and returns `getBossClass()`. Take the second strip under the current lines: edges (2, 7) and (4, 8) with type Bomb. Under the new loop, i = 1 reads edges 2 and 4, finds Bomb, picks the Bomb top of 7 and the bottom of 8, giving the same (2, 7)-(4, 8) Bomb area. For i = 4 it reads 14 and 24 with Level1, giving (14, 6)-(24, 8), the same as the fifth hand-written strip. The list order is left to right as before.

For the minions, the fourth row of the table is (8,10)-(4,10). The helper builds a fresh array with those two points, runs `EnemyPathCorrect` and adds the result. The order of additions to `GameScene._enemyInfo` is the table order: row 8 left, mirror, centre, then row 10 left, mirror, centre, matching the current blocks.

The constructor stays as it is. `BossInfo` still runs before `CheckThrowArea`, the comment there about neither reading the other's result still holds, and `Boss_C` still receives `_throwArea` and `_bossInfo[0]` with the same arguments. The boss entry itself, with HP 140, Gold 200 and the path (2,0)-(22,0), is left alone.

The comment saying each construction adds six more minions to the shared list stays true. The loop adds one per table row and the table has six rows. I leave that accumulation alone, since changing it would alter what the scene receives.

The comment above the strips changes. Instead of asking editors to keep ends matching, it explains that each strip runs between two neighbouring edges and that the edge list, not the individual strips, is what to change.

A test should pin down the seven areas exactly: their corners, their types and their order, compared against today's values. It should also check that the six minions appear in `GameScene._enemyInfo` in the same order with corrected paths equal to what the old blocks produced. A second check should construct the class twice and confirm that the first construction's minion paths equal the second's, which shows the shared table is not being mutated by path correction. Finally, a test should assert that the edge array is one longer than the type array, so a future edit that adds a strip type without an edge fails loudly instead of throwing at load time.

@@ -21,6 +21,32 @@
 
         List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction>();
 
+        // x edges of the throw strips from left to right. Strip i runs from _stripEdges[i] to
+        // _stripEdges[i + 1], so neighbouring strips always share one edge and tile without gaps.
+        static readonly int[] _stripEdges = new int[] { 0, 2, 4, 12, 14, 24, 26, 28 };
+        // Brick type of each strip, left to right. Must hold one entry fewer than _stripEdges.
+        static readonly Brick.BrickType[] _stripTypes = new Brick.BrickType[]
+        {
+            Brick.BrickType.Level1, Brick.BrickType.Bomb, Brick.BrickType.Level1, Brick.BrickType.Bomb,
+            Brick.BrickType.Level1, Brick.BrickType.Bomb, Brick.BrickType.Level1,
+        };
+        const int StripTop = 6;
+        const int BombStripTop = 7;
+        const int StripBottom = 8;
+
+        // Start and end point of each m03 minion's patrol, in the order they join GameScene._enemyInfo.
+        static readonly Vector2[][] _minionPaths = new Vector2[][]
+        {
+            // (4,8)-(8,8) mirrors (22,8)-(18,8) around x = 13, since 4+22 = 8+18 = 26.
+            new Vector2[] { new Vector2(4,8), new Vector2(8,8) },
+            new Vector2[] { new Vector2(22,8), new Vector2(18,8) },
+            new Vector2[] { new Vector2(10,8), new Vector2(14,8) },
+            // (8,10)-(4,10) mirrors (18,10)-(22,10) around x = 13 in the same way.
+            new Vector2[] { new Vector2(8,10), new Vector2(4,10) },
+            new Vector2[] { new Vector2(18,10), new Vector2(22,10) },
+            new Vector2[] { new Vector2(14,10), new Vector2(10,10) },
+        };
+
         public Boss1_4_Hard(List<Brick> brick, List<Item> item)
         {
             // Here BossInfo runs before CheckThrowArea. Neither reads the other's result, but both
@@ -34,26 +60,16 @@
 
         public void CheckThrowArea()
         {
-            // The seven areas tile x from 0 to 28 edge to edge, each starting where the previous
-            // one ends: 0-2, 2-4, 4-12, 12-14, 14-24, 24-26, 26-28. Keep the ends matching when
-            // moving one strip.
-            ThrowBrickAreaFunction WA = new ThrowBrickAreaFunction(new Vector2i(0, 6), new Vector2i(2, 8), Brick.BrickType.Level1);
-            _throwArea.Add(WA);
-            // The Bomb strips at x 2, 12 and 24 start at y = 7 instead of 6, one row shorter than
-            // the Level1 strips beside them.
-            WA = new ThrowBrickAreaFunction(new Vector2i(2, 7), new Vector2i(4, 8), Brick.BrickType.Bomb);
-            _throwArea.Add(WA);
-            WA = new ThrowBrickAreaFunction(new Vector2i(4, 6), new Vector2i(12, 8), Brick.BrickType.Level1);
-            _throwArea.Add(WA);
-            WA = new ThrowBrickAreaFunction(new Vector2i(12, 7), new Vector2i(14, 8), Brick.BrickType.Bomb);
-            _throwArea.Add(WA);
-            WA = new ThrowBrickAreaFunction(new Vector2i(14, 6), new Vector2i(24, 8), Brick.BrickType.Level1);
-            _throwArea.Add(WA);
-            WA = new ThrowBrickAreaFunction(new Vector2i(24, 7), new Vector2i(26, 8), Brick.BrickType.Bomb);
-            _throwArea.Add(WA);
-            WA = new ThrowBrickAreaFunction(new Vector2i(26, 6), new Vector2i(28, 8), Brick.BrickType.Level1);
-            _throwArea.Add(WA);
-
+            // One strip per pair of neighbouring edges in _stripEdges, added left to right. To move
+            // a boundary, change the edge once; both strips beside it follow. The Bomb strips start
+            // at BombStripTop, one row shorter than the Level1 strips beside them.
+            for (int i = 0; i < _stripTypes.Length; i++)
+            {
+                Brick.BrickType type = _stripTypes[i];
+                int top = (type == Brick.BrickType.Bomb) ? BombStripTop : StripTop;
+                ThrowBrickAreaFunction WA = new ThrowBrickAreaFunction(new Vector2i(_stripEdges[i], top), new Vector2i(_stripEdges[i + 1], StripBottom), type);
+                _throwArea.Add(WA);
+            }
         }
         public void BossInfo()
         {
@@ -69,64 +85,28 @@
             // The corrected result replaces the entry. The path above is only the raw input.
             _bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
 
-            EnemyInformation _enemyInfo = new EnemyInformation();
             // Six m03 minions, three on row 8 and three on row 10, go into the shared
-            // GameScene._enemyInfo. Each construction adds six more.
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            // (4,8)-(8,8) mirrors (22,8)-(18,8) around x = 13, since 4+22 = 8+18 = 26.
-            _enemyInfo.enemy_path = new Vector2[]
+            // GameScene._enemyInfo in the order of _minionPaths. Each construction adds six more.
+            foreach (Vector2[] path in _minionPaths)
             {
-                new Vector2(4,8),new Vector2(8,8),
+                AddMinion(path[0], path[1]);
+            }
+            
+        }
+
+        // Builds one m03 minion patrolling from start to end and adds it to GameScene._enemyInfo.
+        // The path array is created fresh each time so the shared _minionPaths table is never
+        // handed to EnemyPathCorrect.
+        void AddMinion(Vector2 start, Vector2 end)
+        {
+            EnemyInformation enemyInfo = new EnemyInformation();
+            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
+            enemyInfo.enemy_path = new Vector2[]
+            {
+                start, end,
             };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(22,8),new Vector2(18,8),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(10,8),new Vector2(14,8),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            // (8,10)-(4,10) mirrors (18,10)-(22,10) around x = 13 in the same way.
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(8,10),new Vector2(4,10),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(18,10),new Vector2(22,10),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(14,10),new Vector2(10,10),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-            
+            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
+            GameScene._enemyInfo.Add(enemyInfo);
         }
     }
 }
